The power management tab forgets where the user was working. It always opens on the first category, and choosing a category always lands on its first visible sub tab, so someone who works mostly in one later sub tab has to click back to it every time. Only the basic/advanced mode is kept today.

The tab should reopen on the category last used, and each category should return to the sub tab last picked in it, also after a restart. A remembered place that is not available falls back as today, and a click made during start-up must not be overridden.

The constructor calls SelectCategory with the id of the first category and then starts InitializeModeAsync without awaiting it. That method reads a single preference, the mode, and applies it. Nothing else about the user's place in the tab is read back, so every new instance starts in the same spot.

Inside one session the loss comes from the end of SelectCategory. When the category has visible sub tabs it shows visibleSubTabs[0], whatever the user last had open there. The method's own comment says that the sub tab selection is reset. Leaving a category for a moment and coming back therefore costs an extra click each time.

The preference store is already at hand and already takes string values, so that is where I want the place to live. I use one key for the category and one key per category for its sub tab, under the same prefix as the mode key. Packing everything into one value would need a format and a parser, and this way each click writes exactly one small value. The mode key and its two values stay as they are.

The hard part is knowing when to save. Both bar handlers run on Checked, and Checked fires when the code sets IsChecked as well as when the user clicks. If I simply saved in the handlers, the constructor's own selection of the first category would write that id before the saved one has been read, and the feature would erase its own data at every start.

There is a clean way to tell the two apart. SelectCategory stores _selectedCategoryId before it touches the buttons, and ShowSubTab stores _selectedSubTabId first as well. A Checked event whose id equals the stored one therefore comes from code, and one with a different id comes from the user. Comparing the ids in the handlers is enough, with no suppress flag to set and clear around every programmatic change.

That comparison also ends the repeated pass that the present comments describe, where checking the button calls back into the same method with the same id. The comments say the repeat has no further effect, so skipping it leaves the same result on screen. Those comments would be false afterwards, so they have to change too.

Take a category with id "a" that has visible sub tabs "a1" and "a2". The user picks "a2", goes to category "b" and returns to "a". Today SelectCategory runs ShowSubTab("a1"), because that is index 0. With the change the click on "a2" is held in a dictionary under "a", the lookup finds it among the visible sub tabs, and ShowSubTab("a2") runs instead.

Now take a restart after that, with "a" as the last category clicked. Today only the mode comes back and the user sees the first category at its first sub tab. With the change the saved category "a" and the saved sub tab "a2" are read, and SelectCategory("a") goes straight to "a2". If nothing has been saved yet, the category lookup finds no match and falls to the first category, and without a remembered pick that gives the first sub tab, the same view as now.

Mode matters, because VisibleSubTabs depends on it. A remembered sub tab can be hidden in basic mode. I check the remembered id against the visible list and otherwise use the first visible one. Since only clicks are recorded, that fallback does not overwrite the pick, and it is available again once the category is opened in a mode that shows it. The restore also runs after ApplyMode, so that a sub tab limited to advanced mode can be restored at start-up.

I keep reading and applying the mode first, exactly where it stands now, and read the new values after it. Reading everything up front would avoid one extra switch of view, but it would delay the mode and let a failure in one of the new reads keep the mode from being applied. The price is that the first category may appear briefly before the saved one replaces it. The constructor comment already admits that kind of switch for the mode, and I widen it to cover category and sub tab.

Because the reads are awaited, the user can click before they finish. Moving the view away from something just chosen would be worse than forgetting an old place, so the first click sets a flag and the restore then leaves the view alone. The remembered picks use TryAdd for the same reason: a sub tab clicked during the reads is already in the dictionary, and the older saved value does not replace it.

Saved ids can also outlive the category list. If a later version drops a category, its saved id matches nothing, and passing it to SelectCategory would be ignored, leaving the first category at its first sub tab even when another sub tab is remembered there. Resolving the id against _categories and falling back to the first entry handles that, and it covers an empty list too, since then there is nothing to select.

The writes are fired without waiting, so the view changes at once. A quick category click followed by a sub tab click can start two writes close together on different keys. The store probably copes with that, but it is worth checking before relying on it. The shell builds this tab through BuildPowerManagementTab, and since the constructor takes the same arguments, that code needs no change.

A test should pin down that constructing the tab writes neither of the new keys, that one category click writes the category key once, and that a sub tab click writes only the key of the current category. Beyond that, it should cover a saved category and sub tab being shown once the reads complete, a saved sub tab hidden in basic mode giving the first visible one while its stored value stays, an unknown saved category giving the first category, and a click made while the store is still answering being left in place.

@@ -1,7 +1,9 @@
 /*
  * A WPF tab that shows power, PoE, energy and NAS data from a power-management client, grouped as
- * categories and sub tabs, with a basic/advanced mode kept in UI preferences. The constructor
- * builds the category bar and selects the first category. Selecting a category rebuilds the sub
+ * categories and sub tabs. The basic/advanced mode, the last category and the last sub tab of
+ * each category are kept in UI preferences. The constructor builds the category bar and selects
+ * the first category, and the saved place replaces it once the preferences have been read, unless
+ * the user has already clicked somewhere. Selecting a category rebuilds the sub
  * tab bar from the sub tabs visible in the current mode, and picking a sub tab shows one panel
  * from a map of named panels. Each load or edit button runs its client call through RunBusyAsync,
  * which disables the buttons while the call runs, and writes errors to StatusText. Add, delete and
@@ -67,6 +69,22 @@
     /// </summary>
     private bool _advancedMode;
 
+    private const string CategoryPreferenceKey = "tab.PowerManagementTab.category";
+    /// <summary>
+    /// The category id is appended, so every category has its own saved sub tab.
+    /// </summary>
+    private const string SubTabPreferenceKeyPrefix = "tab.PowerManagementTab.subTab.";
+    /// <summary>
+    /// Last sub tab the user picked in each category, by category id. Only clicks are recorded, so
+    /// a fallback to the first visible sub tab never replaces the pick.
+    /// </summary>
+    private readonly Dictionary<string, string> _rememberedSubTabs = new();
+    /// <summary>
+    /// Set by the first category or sub tab click. A restore that finishes later then leaves the
+    /// user where they are.
+    /// </summary>
+    private bool _navigatedByUser;
+
     private readonly UiPreferencesStore _uiPreferencesStore;
 
     public PowerManagementTab(
@@ -99,8 +117,8 @@
         {
             SelectCategory(_categories[0].Id);
         }
-        // Not awaited, so the constructor returns at once. The mode shown may switch after the
-        // first category has already been built in basic mode.
+        // Not awaited, so the constructor returns at once. The mode, category and sub tab shown
+        // may switch after the first category has already been built in basic mode.
         _ = InitializeModeAsync();
     }
 
@@ -111,6 +129,37 @@
         var saved = await _uiPreferencesStore.GetAsync("tab.PowerManagementTab.mode");
         ModeToggle.IsChecked = saved == "advanced";
         ApplyMode(ModeToggle.IsChecked == true);
+        // Runs after the mode is applied, so a sub tab visible only in advanced mode can be
+        // restored.
+        await RestoreSelectionAsync();
+    }
+
+    /// <summary>
+    /// Reads the saved category and sub tabs and shows them. A saved category that no longer
+    /// exists, or none at all, leads to the first category.
+    /// </summary>
+    private async Task RestoreSelectionAsync()
+    {
+        var savedCategoryId = await _uiPreferencesStore.GetAsync(CategoryPreferenceKey);
+        foreach (var category in _categories)
+        {
+            var savedSubTabId = await _uiPreferencesStore.GetAsync(SubTabPreferenceKeyPrefix + category.Id);
+            if (savedSubTabId is not null)
+            {
+                // TryAdd keeps a sub tab that the user picked while the reads were running.
+                _rememberedSubTabs.TryAdd(category.Id, savedSubTabId);
+            }
+        }
+        if (_navigatedByUser)
+        {
+            return;
+        }
+        var startCategory = System.Linq.Enumerable.FirstOrDefault(_categories, c => c.Id == savedCategoryId)
+            ?? System.Linq.Enumerable.FirstOrDefault(_categories);
+        if (startCategory is not null)
+        {
+            SelectCategory(startCategory.Id);
+        }
     }
 
     private void ModeToggle_Changed(object sender, RoutedEventArgs e)
@@ -182,15 +231,19 @@
 
     private void CategoryBarButton_Checked(object sender, RoutedEventArgs e)
     {
-        if (sender is RadioButton { Tag: string categoryId })
-        {
+        // SelectCategory stores the id before it checks the button, so an equal id means that the
+        // code checked the button and not the user. Only user picks are saved.
+        if (sender is RadioButton { Tag: string categoryId } && categoryId != _selectedCategoryId)
+        {
+            _navigatedByUser = true;
             SelectCategory(categoryId);
-        }
-    }
-
-    /// <summary>
-    /// Unknown ids are ignored, so the current selection stays. The sub tab selection is reset to
-    /// the first visible sub tab instead of being kept as ApplyMode does.
+            _ = _uiPreferencesStore.SetAsync(CategoryPreferenceKey, categoryId);
+        }
+    }
+
+    /// <summary>
+    /// Unknown ids are ignored, so the current selection stays. The category opens on the sub tab
+    /// last picked in it, or on the first visible one if there is no such pick or it is hidden.
     /// </summary>
     private void SelectCategory(string categoryId)
     {
@@ -201,8 +254,8 @@
         }
         _selectedCategoryId = categoryId;
         // Setting IsChecked to true on the matching button raises Checked when it was not already
-        // checked. That calls back into this method with the same id, and the repeated pass ends
-        // in the same state.
+        // checked. CategoryBarButton_Checked ignores that event, because the id already equals
+        // _selectedCategoryId.
         foreach (var child in CategoryBar.Children)
         {
             if (child is RadioButton radio && radio.Tag is string id)
@@ -217,6 +270,11 @@
         if (visibleSubTabs.Count == 0)
         {
             ShowEmptyPlaceholder();
+        }
+        else if (_rememberedSubTabs.TryGetValue(categoryId, out var rememberedId)
+            && System.Linq.Enumerable.Any(visibleSubTabs, t => t.Id == rememberedId))
+        {
+            ShowSubTab(rememberedId);
         }
         else
         {
@@ -247,9 +305,16 @@
 
     private void SubTabBarButton_Checked(object sender, RoutedEventArgs e)
     {
-        if (sender is RadioButton { Tag: string subTabId })
-        {
+        // As in CategoryBarButton_Checked, an equal id means that the code checked the button.
+        if (sender is RadioButton { Tag: string subTabId } && subTabId != _selectedSubTabId)
+        {
+            _navigatedByUser = true;
             ShowSubTab(subTabId);
+            if (_selectedCategoryId is not null)
+            {
+                _rememberedSubTabs[_selectedCategoryId] = subTabId;
+                _ = _uiPreferencesStore.SetAsync(SubTabPreferenceKeyPrefix + _selectedCategoryId, subTabId);
+            }
         }
     }
 
@@ -265,8 +330,8 @@
         {
             panel.Visibility = tabId == subTabId ? Visibility.Visible : Visibility.Collapsed;
         }
-        // As in SelectCategory, checking the button can raise Checked and call this method again
-        // with the same id, which has no further effect.
+        // As in SelectCategory, checking the button can raise Checked, which the handler ignores
+        // because _selectedSubTabId already holds the same id.
         foreach (var child in SubTabBar.Children)
         {
             if (child is RadioButton radio && radio.Tag is string id)
